The multi-screen console can only switch screens with the mouse, through the toolbar buttons. There is no keyboard way to move to the next or previous screen, and no way to return to the screen shown before. Anyone jumping between a report screen and a settings screen has to find the button again each time. The console should let the keyboard step through the screens in their listed order and go back and forward through the screens already visited, like a browser. Tab controls inside a screen must keep their own Ctrl+Tab behaviour.

Today the form keeps the screens in `m_Controls` and the shown one in `m_Current`. `SetVisible(controlName)` looks up the screen whose `ControlName` matches, keeping the last match. It hides every other screen, shows and raises the found one, and calls `ShowButtons()` so the screen can add its buttons and the matching form button is pressed. The only way into `SetVisible` is from code. Derived consoles call it from their `toolBar1_ButtonClick` override with the button's `ToolTipText`, and once at start-up to pick the first screen. So screen switching is purely a mouse action on the toolbar, and the form keeps no record of where the user has been.

Keyboard switching belongs in the form rather than in each console. The form owns the list of screens and knows which one is current. Every derived console would otherwise write the same key handling. The hook is `ProcessCmdKey`. The form is probably a `Form` through `ToolBarForm`, so overriding it and falling back to `base.ProcessCmdKey` keeps whatever the base class or child controls already do with other keys.

I want two kinds of movement. Cycling steps through `m_Controls` in array order, wrapping at both ends, with Ctrl+Tab and Ctrl+PageDown going forward and Ctrl+Shift+Tab and Ctrl+PageUp going backward. History is a back list and a forward list of screens, with Alt+Left and Alt+Right. Cycling alone is not enough when there are several screens and the user keeps switching between two of them. History alone does not let someone reach a screen they have never opened.

For the history I use two `List<ToolBarCtl>` fields, which needs `System.Collections.Generic`. Moving to a different screen by `SetVisible` or by cycling puts the old current screen on the back list and clears the forward list, the way a browser does. Going back takes the last usable entry off the back list, puts the current screen on the forward list, and shows the entry. Going forward is the mirror image. Showing the same screen again, which happens when the user clicks the already pressed button, must not add an entry. Otherwise back would seem to do nothing. I cap each list at 20 entries by dropping the oldest, so a long session does not keep growing the list.

To avoid duplicating the show logic, I split the old body of `SetVisible` into three private helpers. `FindControl` returns the last screen whose name matches, exactly as the loop does now. `ShowControl` hides the others, sets `m_Current`, shows, raises and calls `ShowButtons()`. `NavigateTo` records history and then calls `ShowControl`. `SetVisible` keeps its signature and its early return when no screen matches, so the existing call sites still compile and still get the same visible result. The only difference is the history they leave behind.

Going back and forward calls `ShowControl` directly, because those moves manage the lists themselves. When an entry is popped, `PopHistory` skips entries that are the current screen or are no longer in `m_Controls`. That covers the case where a caller swaps elements in the array returned by `MPControls`. Replacing the whole array through the `MPControls` setter clears both lists, since the old screens have no meaning in a new set. The setter still maps null to an empty array as before. I leave `m_Current` alone there, because derived consoles probably assign the screens and then call `SetVisible`, and the current behaviour does not reset it either.

Cycling uses `Array.IndexOf(m_Controls, m_Current)`. When nothing is shown yet, the index is -1. Forward then picks index 0 and backward picks the last screen. Otherwise the next index is `(i + step + m_Controls.Length) % m_Controls.Length`, which wraps correctly for a step of -1 at index 0. With an empty array, or when the step lands back on the current screen because there is only one, the method returns false. The key then falls through to `base.ProcessCmdKey`, so a form with a single screen behaves as it does now.

Here is an example. Take three screens A, B, C in that order, with B current and both lists empty. Today Ctrl+Tab reaches the form's base handling and the screen does not change. With the new lines it shows C, the back list becomes [B], and the forward list stays empty. Alt+Left then shows B, with back [] and forward [C]. Alt+Right shows C again, with back [B] and forward []. If instead, from B with forward [C], the user clicks the A button, `SetVisible("A")` shows A, back becomes [B] and forward is cleared.

A second example covers wrapping. With A current, Ctrl+Shift+Tab computes (0 - 1 + 3) % 3 = 2 and shows C. With a single screen X current, Ctrl+Tab computes (0 + 1 + 1) % 1 = 0, lands on X itself, returns false, and leaves everything as it is.

The awkward part is Ctrl+Tab. `ProcessCmdKey` runs from the focused control up through its parents before the focused control sees the key in its normal handling. A form-level Ctrl+Tab would therefore take the key away from a `TabControl` inside a screen, and users expect that key to switch tabs there. So before cycling on Ctrl+Tab or Ctrl+PageUp/PageDown, I find the focused control. I follow `ActiveControl` down through nested `ContainerControl`s, since the screens are probably user controls, and then walk `Parent` up to the form. If a `TabControl` is on that path, the form declines and the key goes to base handling as today. The Alt+Left and Alt+Right keys do not conflict with tab controls, so they skip that check.

I considered letting the toolbar carry back and forward buttons. Derived consoles rebuild the toolbar themselves in `BuildButtons` and `ShowButtons`, and `ShowButtons` presses any push button whose tooltip matches the current screen name. Extra buttons would interfere with those consoles' layout and would need images the form does not have. Keys, plus public `GoBack`, `GoForward`, `ShowNext`, `ShowPrevious`, `CanGoBack` and `CanGoForward` members, leave the toolbar untouched. A console that wants buttons can still call these members from its own handler.

Every new navigation path ends in `ShowControl`, which calls the virtual `ShowButtons()` exactly as `SetVisible` did. A derived console that rebuilds its toolbar and calls `SetServiceButton()` there keeps doing so after keyboard navigation. The pressed state of the form buttons therefore follows the screen no matter how the user got there.

The file header comment describes how screens are switched, so it needs a sentence about the keys. The summary on `SetVisible` should also say that it records history. The rights code, the service button and `CanILoad` are unrelated and stay as they are.

A test should pin down several things. Cycling in both directions must wrap at the ends. A single screen or an empty list must leave the key unhandled. Repeated `SetVisible` on the current screen must not grow the back list. A new navigation after going back must clear the forward list. Setting `MPControls` must empty both lists. The history must stop at 20 entries, dropping the oldest. Finally, Ctrl+Tab with focus inside a `TabControl` on a screen must not change the screen.

@@ -1,9 +1,13 @@
 /*
  * A console window that hosts several toolbar screens (ToolBarCtl) over one shared toolbar:
- * the form's own buttons switch screens, the visible screen adds its buttons after them. Also
- * loads the console user's rights on a permission definition from the role tables.
+ * the form's own buttons switch screens, the visible screen adds its buttons after them. The
+ * keyboard switches screens too: Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp step
+ * through them in MPControls order, Alt+Left and Alt+Right go back and forward through the
+ * screens shown before. Also loads the console user's rights on a permission definition from the
+ * role tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
@@ -20,6 +24,9 @@
 		private ToolBarCtl[] m_Controls = new ToolBarCtl[0];
 		private ToolBarCtl m_Current = null;
 		private SingleDatabase m_Database = null;
+		private const int MaxHistory = 20;
+		private List<ToolBarCtl> m_Back = new List<ToolBarCtl>();
+		private List<ToolBarCtl> m_Forward = new List<ToolBarCtl>();
 
 		public bool CanView { get; private set; }
 		public bool CanEdit { get; private set; }
@@ -113,7 +120,12 @@
 		public ToolBarCtl[] MPControls
 		{
 			get { return m_Controls; }
-			set { m_Controls = value ?? new ToolBarCtl[0]; }
+			set
+			{
+				m_Controls = value ?? new ToolBarCtl[0];
+				m_Back.Clear();
+				m_Forward.Clear();
+			}
 		}
 
 		/// <summary>The screen shown now.</summary>
@@ -122,14 +134,99 @@
 			get { return m_Current; }
 		}
 
-		/// <summary>Shows the screen whose name is the given button text and rebuilds the toolbar.</summary>
+		/// <summary>
+		/// Shows the screen whose name is the given button text and rebuilds the toolbar. The screen
+		/// shown before goes on the back history and the forward history is dropped.
+		/// </summary>
 		public void SetVisible(string controlName)
 		{
-			ToolBarCtl show = null;
+			ToolBarCtl show = FindControl(controlName);
+			if (show == null) return;
+			NavigateTo(show);
+		}
+
+		/// <summary>True when there is a screen to go back to.</summary>
+		public bool CanGoBack
+		{
+			get { return m_Back.Count > 0; }
+		}
+
+		/// <summary>True when there is a screen to go forward to.</summary>
+		public bool CanGoForward
+		{
+			get { return m_Forward.Count > 0; }
+		}
+
+		/// <summary>Shows the screen shown before the current one; false when there is none.</summary>
+		public bool GoBack()
+		{
+			ToolBarCtl show = PopHistory(m_Back);
+			if (show == null) return false;
+			if (m_Current != null)
+				PushHistory(m_Forward, m_Current);
+			ShowControl(show);
+			return true;
+		}
+
+		/// <summary>Shows the screen left by GoBack; false when there is none.</summary>
+		public bool GoForward()
+		{
+			ToolBarCtl show = PopHistory(m_Forward);
+			if (show == null) return false;
+			if (m_Current != null)
+				PushHistory(m_Back, m_Current);
+			ShowControl(show);
+			return true;
+		}
+
+		/// <summary>Shows the screen after the current one in MPControls order, wrapping at the end.</summary>
+		public bool ShowNext()
+		{
+			return Cycle(1);
+		}
+
+		/// <summary>Shows the screen before the current one in MPControls order, wrapping at the start.</summary>
+		public bool ShowPrevious()
+		{
+			return Cycle(-1);
+		}
+
+		private bool Cycle(int step)
+		{
+			if (m_Controls.Length == 0) return false;
+			int i = Array.IndexOf(m_Controls, m_Current);
+			int next;
+			if (i < 0)
+				next = step > 0 ? 0 : m_Controls.Length - 1;
+			else
+				next = (i + step + m_Controls.Length) % m_Controls.Length;
+			ToolBarCtl show = m_Controls[next];
+			if (show == m_Current) return false;
+			NavigateTo(show);
+			return true;
+		}
+
+		private ToolBarCtl FindControl(string controlName)
+		{
+			ToolBarCtl found = null;
 			foreach (ToolBarCtl ctl in m_Controls)
 				if (ctl.ControlName == controlName)
-					show = ctl;
-			if (show == null) return;
+					found = ctl;
+			return found;
+		}
+
+		private void NavigateTo(ToolBarCtl show)
+		{
+			if (m_Current != null && show != m_Current)
+			{
+				PushHistory(m_Back, m_Current);
+				m_Forward.Clear();
+			}
+			ShowControl(show);
+		}
+
+		private void ShowControl(ToolBarCtl show)
+		{
 			foreach (ToolBarCtl ctl in m_Controls)
 				if (ctl != show)
 					ctl.Visible = false;
@@ -139,6 +236,25 @@
 			ShowButtons();
 		}
 
+		private static void PushHistory(List<ToolBarCtl> history, ToolBarCtl ctl)
+		{
+			history.Add(ctl);
+			if (history.Count > MaxHistory)
+				history.RemoveAt(0);
+		}
+
+		private ToolBarCtl PopHistory(List<ToolBarCtl> history)
+		{
+			while (history.Count > 0)
+			{
+				ToolBarCtl ctl = history[history.Count - 1];
+				history.RemoveAt(history.Count - 1);
+				if (ctl != m_Current && Array.IndexOf(m_Controls, ctl) >= 0)
+					return ctl;
+			}
+			return null;
+		}
+
 		protected virtual void BuildButtons()
 		{
 		}
@@ -153,6 +269,40 @@
 					b.Pushed = m_Current != null && b.ToolTipText == m_Current.ControlName;
 		}
 
+		/// <summary>Screen keys; Ctrl+Tab and Ctrl+PageUp/PageDown stay with a focused tab control.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					if (!FocusInTabControl() && ShowNext()) return true;
+					break;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					if (!FocusInTabControl() && ShowPrevious()) return true;
+					break;
+				case Keys.Alt | Keys.Left:
+					if (GoBack()) return true;
+					break;
+				case Keys.Alt | Keys.Right:
+					if (GoForward()) return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool FocusInTabControl()
+		{
+			Control c = ActiveControl;
+			while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+				c = ((ContainerControl)c).ActiveControl;
+			for (; c != null && c != this; c = c.Parent)
+				if (c is TabControl)
+					return true;
+			return false;
+		}
+
 		protected virtual void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 		}
